The language tests only tell you that something broke, not where. The mapping test runs nine system languages in one loop. When one of its assertions fails, xUnit reports an expected and actual value but not which system language was being tried. The restart test also gives no clue whether the saved code or the new system language won. A failure should show which case was running and what the controller chose, saved and rendered with. The en comparison should show both texts. Without this, a red run means adding prints by hand before anyone can tell which language mapping regressed.

Today `Start` sets `Application.systemLanguage`, registers and loads the "settings" scene and returns the `LanguageController` from zGameControl. It reports nothing along the way. `SystemLanguagesMapToTheShippedFilesAndTheirFonts` loops over an anonymous-typed `cases` array. Inside one `[Fact]` it calls `Assert.Equal` on the code, the saved preference and the two font names. Then it runs `Assert.False(string.IsNullOrEmpty(text))` and finally `Assert.Equal(c.code == "en", text == lang.Translate("career_complete"))`. xUnit's `Assert.Equal` takes no user message. A failure therefore prints only the two values.

Take Polish wrongly mapping to "pt". The report says expected "en", actual "pt". Estonian going to "es" looks the same apart from the letters, and several cases expect "en", so the report never names the system language. The last assertion is worse. It compares two booleans, so a regression shows up as "Expected: False, Actual: True" with no language and no text at all.

The fitting tool in xUnit is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result, including for failing tests. That needs `using Xunit.Abstractions;` and a constructor storing the helper in a readonly field. `Start` then becomes an instance method so it can write to the helper. It is private to the class and only called from the two tests, so nothing outside changes. I considered splitting the loop into a `[Theory]` with inline data, since that would name each case. But that reshapes the test and drops the deliberate "fresh world per case" structure the comment describes. The task is diagnostics, not restructuring.

In `Start`, right after fetching the controller, I log the system language with a description of what came out: `lang.lang`, the saved "language" preference and the skin font name. This goes through a small static `Describe` helper. It must not throw, or it would swap a clear assertion failure for a `NullReferenceException` inside logging. So it handles a null controller and a null `gameSkin` or font, printing "(none)" for the font. Unity's overloaded null comparison makes the check meaningful for destroyed objects too. The tests still dereference `lang.gameSkin.font.name` in their own assertions, so any real null still fails there exactly as before.

In the restart test, just before `Host.Reset()`, I log the saved language that the second start is expected to keep. Combined with the `Start` line for Japanese, a failure shows whether the preference was lost or ignored. For the good path the output reads "system Italian: lang=it saved=it font=latin", then the restart line with "it", then "system Japanese: lang=it saved=it font=latin".

In the loop I log a header per case with the system language, the expected code and the expected font before calling `Start`. The last line before a failure then always names the case. `Assert.False` has an overload with a user message, so the empty-text check gains "case X: career_complete has no text in code". For the final check I first store the en translation in `english`. I then assert `(c.code == "en") == (text == english)` with `Assert.True` and a message quoting both strings. That is the same condition as the old boolean `Assert.Equal`, neither looser nor stricter, and `Translate` is still called once after `SetLanguage("en")`. The comment above it stays accurate.

Examples: for Spanish under the present lines, if the es file accidentally held the English string, the failure reads "Expected: False, Actual: True" and nothing else. Under the new lines it reads "case Spanish: career_complete was "…" in es and "…" in en" with the two identical texts, preceded in the output by "case Spanish: expecting code es with font latin" and "system Spanish: lang=es saved=es font=latin". For German the passing output shows "lang=en" and "font=latin", which also documents the fallback.

No check is dropped or weakened. The order of calls on the controller is the same, apart from the read-only logging of `PlayerPrefs.GetString("language")` in `Describe`, which has no side effects. Nothing else in the program calls these tests, so the constructor signature change is safe under xUnit's injection.

@@ -6,18 +6,39 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The language (LanguageController) on zGameControl.
 public class LanguageTests
 {
-    static LanguageController Start(SystemLanguage system)
+    readonly ITestOutputHelper output;
+
+    public LanguageTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // What the controller ended up with, written so it never throws on a missing controller or
+    // skin; the assertions themselves still fail on those.
+    static string Describe(LanguageController lang)
+    {
+        if (lang == null)
+            return "no LanguageController on zGameControl";
+        string font = lang.gameSkin == null || lang.gameSkin.font == null ? "(none)" : lang.gameSkin.font.name;
+        return string.Format("lang={0} saved={1} font={2}", lang.lang, PreviewLabs.PlayerPrefs.GetString("language"), font);
+    }
+
+    LanguageController Start(SystemLanguage system)
     {
         // The system language is set before the load so the controller sees it when the scene is
         // built.
         Application.systemLanguage = system;
         Host.Scene("settings", () => World.GameControl());
         Host.LoadScene("settings");
-        return World.Get<LanguageController>("zGameControl");
+        var lang = World.Get<LanguageController>("zGameControl");
+        // Logged before any check so a failing assertion can be traced to the start that made it.
+        output.WriteLine("system {0}: {1}", system, Describe(lang));
+        return lang;
     }
 
     [Fact]
@@ -31,6 +52,7 @@
         Assert.Equal("Obiettivi", lang.Translate("achievements"));
         Assert.Equal("latin", lang.gameSkin.font.name);
 
+        output.WriteLine("restarting with saved language {0}", PreviewLabs.PlayerPrefs.GetString("language"));
         Host.Reset();                       // the app opens again on a phone now set to Japanese
         lang = Start(SystemLanguage.Japanese);
         Assert.Equal("it", lang.lang);
@@ -57,17 +79,22 @@
             // The world is made fresh for each case, so no language saved by the previous case
             // wins over the system one.
             World.Fresh();
+            output.WriteLine("case {0}: expecting code {1} with font {2}", c.sys, c.code, c.font);
             var lang = Start(c.sys);
             Assert.Equal(c.code, lang.lang);
             Assert.Equal(c.code, PreviewLabs.PlayerPrefs.GetString("language"));
             Assert.Equal(c.font, lang.CurrentFont().name);
             Assert.Equal(c.font, lang.gameSkin.font.name);
             string text = lang.Translate("career_complete");
-            Assert.False(string.IsNullOrEmpty(text));
+            Assert.False(string.IsNullOrEmpty(text),
+                string.Format("case {0}: career_complete has no text in {1}", c.sys, lang.lang));
             lang.SetLanguage("en");
+            string english = lang.Translate("career_complete");
             // After switching to en, the text stays the same only when the case's code was already
             // en; any other code must translate differently.
-            Assert.Equal(c.code == "en", text == lang.Translate("career_complete"));
+            Assert.True((c.code == "en") == (text == english),
+                string.Format("case {0}: career_complete was \"{1}\" in {2} and \"{3}\" in en",
+                    c.sys, text, c.code, english));
         }
     }
 }
